Checking and generating a configuration database treats every failure to open the named catalog as "the database is missing". A login without access, an offline database or a timeout all lead to an attempt to generate the database over one that may already exist. Callers also cannot tell whether the database was found. An error message from an earlier step can remain after a later step succeeds. The check should ask the server whether the catalog exists and report that result. Generation should happen only when the database is really absent, and the command should report only the outcome of its latest step.

Today the CHECK_DB branch of DataPortal_Execute builds a connection string with the caller's DatabaseName as the initial catalog and hands it to db_connect. db_connect tries to open a SqlConnection and, on any exception, copies the exception message into ErrorMessage and sets IsValid to false. CheckAndGenerateDB first runs CHECK_CONNECTION against master. If that passes, it runs CheckDB, and whenever the result is not valid it falls through to GenerateDatabase. The only signal that decides "generate or not" is therefore "could I open a connection to that catalog", and that signal mixes several very different situations.

A catalog can be unopenable because it does not exist. It can also fail to open because the login has no user mapped in it, because the database is offline or restoring, or because the open times out. Only the first case should lead to generation. In the others, running the generation step is at best a wasted round trip that ends in a confusing second error. At worst, it runs scripts against a server that already holds the database. The caller gets back an IsValid false with whatever message the last step produced, and has no way of knowing which case occurred.

There is a second, smaller flaw in the same flow. DataPortal_Execute resets IsValid to true at the start of every run, but it never resets ErrorMessage. When CHECK_DB fails and GEN_DB then succeeds, the command probably comes back from the data portal still carrying the CHECK_DB failure text, together with IsValid true. One caller checks that a successful CheckAndGenerateDB leaves ErrorMessage null, so a stale message after a successful generation is a real trap. Clearing ErrorMessage next to the IsValid reset makes the two fields describe the same, latest step.

My plan is to make the existence question explicit. CHECK_DB connects to master with the same credentials and asks sys.databases whether a row with that name exists. The name goes in as a SqlCommand parameter, not formatted into the text. The answer goes into a new public nullable property, DatabaseExists. It is true when the server lists the catalog and false when it does not. It is null when the question could not be answered, such as a failed connection or an empty name. Only when the answer is true does CHECK_DB go on to open the catalog itself with db_connect and, if that works, call UpdateDbModel as before.

With that in place, CheckAndGenerateDB needs a single condition change. It generates only when the check failed and DatabaseExists is exactly false. A null answer means the server could not even tell us. A true answer with an invalid result means the database is there but unusable for this login. In both cases the command is returned as it is, with the real error in ErrorMessage. After a successful GEN_DB, DatabaseExists is set to true, so the final state of a check-and-generate run reads consistently.

I considered keeping the single connection attempt and inspecting the exception, for instance by looking at the SQL error number for "cannot open database". That depends on error codes and message text that differ between login and database failures, and the same number can mean "missing" or "no access". The sys.databases query answers the actual question, and it needs nothing beyond System.Data.SqlClient, which the file already imports. The only addition is SqlCommand next to the existing SqlConnection. Convert comes from System, also already imported.

The connection string template "Data Source={0};Initial Catalog={1};User ID={2};Password={3}" is currently written out twice, once for master and once for the catalog. CHECK_DB now needs both forms, so I pull the template into a small private BuildConnectionString that takes the catalog name. It formats Datasource, the catalog, Username and Password in the same order as today. The strings it produces are identical, so CHECK_CONNECTION behaves exactly as before, and the login-failure message a caller looks for still comes straight from the SqlException. UpdateDbModel keeps its own formatting of Global.GETCONNECTION_STRING, which I leave alone.

Here is an example with a database that is not yet there. DatabaseName is a fresh test name, the credentials are good and master is reachable. Today CHECK_DB's open fails with SQL Server's "Cannot open database ... requested by the login" text. IsValid becomes false and GEN_DB runs. If GEN_DB succeeds, IsValid is true but ErrorMessage still holds the "Cannot open database" text. Under the new code, the sys.databases count is 0, so DatabaseExists is false. ErrorMessage becomes "Database 'name' does not exist on 'server'." and IsValid is false. CheckAndGenerateDB then runs GEN_DB, which clears ErrorMessage on entry. On success, the caller sees IsValid true, ErrorMessage null and DatabaseExists true.

A second example is a database that exists, but the login has no user mapped in it. Today that is indistinguishable from the first case, and generation is attempted. Under the new code, the count is 1, so DatabaseExists is true. db_connect then fails with the server's message, IsValid is false, and CheckAndGenerateDB returns without generating. The caller can read DatabaseExists to tell the user that the database is there but not accessible.

There are some edge cases. An empty or whitespace DatabaseName used to produce a connection string with an empty catalog, which SQL Server resolves to the login's default database. The check could then "pass" against the wrong database. I now reject that up front with "Database name is required.", IsValid false and DatabaseExists null, so nothing gets generated from a blank name. If the master query itself throws, db_exists records the message and IsValid false in the same way db_connect does, and returns null. CHECK_DB resets DatabaseExists to null at its start, so a reused command never shows an answer from an earlier check.

One caveat is visibility. A login whose VIEW ANY DATABASE permission has been revoked may not see rows for databases it cannot access, so such a database would look missing. In that case the flow falls back to today's behaviour of attempting generation. That is no worse than the present situation. With the default server permissions, the count is reliable.

Clearing ErrorMessage at the start of DataPortal_Execute also affects CHECK_COMPUTER_CONNECTION and GEN_DB on their own. CheckComputerConnection creates a new command each time, so nothing changes for it. Its "Invalid Machine Name!" and connection messages are still set in its catch block. GenerateDatabaseIfNotExist also starts from a fresh instance, and its failure message still comes from the exception. A caller who looked at ErrorMessage after a later successful step relied on stale text, which I do not treat as something to preserve.

Tests should pin down four things. A check against a missing catalog should end with IsValid true, ErrorMessage null and DatabaseExists true after CheckAndGenerateDB. A wrong password should still fail at CHECK_CONNECTION with the "Login failed for user" text and DatabaseExists left null. Calling CheckDB directly on a missing name should give DatabaseExists false and the "does not exist" message without creating anything. An empty DatabaseName should give the "Database name is required." message and no generation.

The public surface stays compatible. CheckDB, CheckAndGenerateDB, CreateInstance and the property names keep their signatures. DatabaseExists is purely additive, and the enumeration and the data portal commands keep their meaning.

@@ -123,6 +123,17 @@
             set { _errorMessage = value; }
         }
 
+        // result of the last database check:
+        // true  - the catalog named by DatabaseName is listed on Datasource
+        // false - the server reports the catalog missing
+        // null  - the question could not be answered (see ErrorMessage)
+        bool? _databaseExists;
+        public bool? DatabaseExists
+        {
+            get { return _databaseExists; }
+            set { _databaseExists = value; }
+        }
+
         EnumServerCommand _commandType;
         private EnumServerCommand CommandType
         {
@@ -160,7 +171,9 @@
             if (cmd.IsValid)
             {
                 cmd = CheckDB(cmd);
-                if (!cmd.IsValid)
+                // only create the catalog when the server says it is missing;
+                // any other failure (no access, offline, timeout) is returned as is
+                if (!cmd.IsValid && cmd.DatabaseExists == false)
                     return GenerateDatabase(cmd);
             }
             return cmd;
@@ -187,6 +200,7 @@
         {
             String connectionString = "";
             IsValid = true;
+            ErrorMessage = null;
             switch (CommandType)
             {
                 case EnumServerCommand.GEN_DB:
@@ -195,6 +209,7 @@
                         DatabaseManager.GenerateDabase(Global.GETCONNECTION_STRING);
 
                         UpdateDbModel();
+                        DatabaseExists = true;
                     }
                     catch (Exception ex)
                     {
@@ -204,15 +219,32 @@
                     break;
 
                 case EnumServerCommand.CHECK_DB:
-                    connectionString = "Data Source={0};Initial Catalog={1};User ID={2};Password={3}";
-                    connectionString = String.Format(connectionString, Datasource, DatabaseName, Username, Password);
+                    DatabaseExists = null;
+                    if (String.IsNullOrWhiteSpace(DatabaseName))
+                    {
+                        ErrorMessage = "Database name is required.";
+                        IsValid = false;
+                        break;
+                    }
+
+                    DatabaseExists = db_exists(BuildConnectionString("master"), DatabaseName);
+                    if (DatabaseExists == null)
+                        break;
+
+                    if (DatabaseExists == false)
+                    {
+                        ErrorMessage = String.Format("Database '{0}' does not exist on '{1}'.", DatabaseName, Datasource);
+                        IsValid = false;
+                        break;
+                    }
+
+                    connectionString = BuildConnectionString(DatabaseName);
                     db_connect(connectionString);
                     if (IsValid)
                         UpdateDbModel();
                     break;
                 case EnumServerCommand.CHECK_CONNECTION:
-                    connectionString = "Data Source={0};Initial Catalog={1};User ID={2};Password={3}";
-                    connectionString = String.Format(connectionString, Datasource, "master", Username, Password);
+                    connectionString = BuildConnectionString("master");
                     db_connect(connectionString);
                     break;
 
@@ -257,6 +289,39 @@
             }
         }
 
+        private String BuildConnectionString(String catalog)
+        {
+            String connectionString = "Data Source={0};Initial Catalog={1};User ID={2};Password={3}";
+            return String.Format(connectionString, Datasource, catalog, Username, Password);
+        }
+
+        // asks the server (through master) whether the catalog is listed;
+        // returns null when the question itself cannot be answered, in which
+        // case ErrorMessage and IsValid are set the same way as db_connect does
+        private bool? db_exists(String cnn, String databaseName)
+        {
+            using (var sqlCon = new SqlConnection(cnn))
+            using (var sqlCmd = new SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name = @name", sqlCon))
+            {
+                sqlCmd.Parameters.AddWithValue("@name", databaseName);
+                try
+                {
+                    sqlCon.Open();
+                    return Convert.ToInt32(sqlCmd.ExecuteScalar()) > 0;
+                }
+                catch (Exception ex)
+                {
+                    ErrorMessage = ex.Message;
+                    IsValid = false;
+                    return null;
+                }
+                finally
+                {
+                    sqlCon.Close();
+                }
+            }
+        }
+
         private static ServerCommand GenerateDatabase(ServerCommand cmd)
         {
             cmd.CommandType = EnumServerCommand.GEN_DB;
